When several files are named and one of them can't be opened, written or closed, the whole copy stops. The healthy files and the screen get nothing further, and text already accepted for them may never reach the disk. One bad path or full drive should not cost the user the other copies.

A failing output should drop out while the rest receive all the input and are closed properly. If reading the input fails, what was already copied should still be saved. At the end every failure should be shown, with the error delay and exit code 1; "Success!" should appear only when nothing failed.

Today every risky step in Main shares a single catch. Opening a file, writing a block to one output and closing one output all sit directly in the same try, so the first exception from any of them ends the whole run. The catch prints one "Error" line, waits and lets Main return 1. That is reasonable when the input itself breaks, but it is far too strong when one of several independent destinations does.

The write loop shows it best. Each block goes to the outputs in turn, and an exception from one skips the outputs after it for that block and abandons every later block. The closing loop has a quieter form of the same fault: if closing one file throws, the files after it are never closed. A StreamWriter holds text in memory until it is flushed, so an unclosed writer can lose the end of its file even though every Write call on it succeeded. The catch closes nothing either, so the same loss applies after any failure.

Take the arguments a.txt and b.txt with 2500 characters of input, read as 1024, 1024 and 452, and suppose the second write to a.txt throws. Under the present lines b.txt has been handed only the first 1024 characters and is never closed, the console has shown the same 1024, and the last 452 are never read. What I want is for b.txt and the console to receive all 2500, for b.txt to be closed, and for the user to see "Error writing to 'a.txt': " followed by the exception's message, with exit code 1.

Opening has the same shape. With missing\x.txt and b.txt as arguments, where the folder does not exist, the first StreamWriter constructor throws, b.txt is never created and no input is read. After the change the failed open is recorded, b.txt is opened, and the full input goes there and to the console. I considered leaving open failures fatal because nothing has been copied yet, but the input comes from a stream that may not be repeatable, so keeping the good copies is worth more than stopping early.

So the unit of failure has to be one output, not the run. I collect failures in a list of strings and put the per-output work in a small helper, RunOnOutputs, which performs a given step on each writer, catches what that step throws, records it and removes the output from the dictionary. Writing and closing both go through it, so they cannot drift apart in how they treat a bad output. Opening keeps its own small try, because there is no writer in the dictionary yet at that point.

Removing the output matters as much as catching the exception. If a failed writer stayed in the dictionary, each later block would probably fail again and fill the report with copies of the same message, or worse, start succeeding and leave a hole in the middle of the file. Dropping it gives one entry per failed output. The cost is that its handle stays open until the process ends, which I accept for a short-lived tool; a further close would most likely only repeat the error already recorded.

Removal while enumerating a Dictionary is not safe on every runtime, so the helper walks a copied list of the pairs. There is one small copy per block of up to 1024 characters, and the number of outputs is the number of files the user typed plus the console, so this is negligible beside the writing itself. Order is unaffected: the files still come first and the console last.

The existing convention is that failedAction names the current step, and I want to keep it. The helper therefore takes it by ref and sets the same texts as now, " writing to '...'" and " closing '...'", before each step. Both the recorded failures and the outer catch build their line from it, so a single failure reads exactly as it does today. Where several outputs fail there is one such line for each, in the order they happened.

A failed read remains fatal, since there is nothing left to copy. The outer catch now records that failure and then closes whatever is still open, which saves the blocks already handed to the files. For that the dictionary has to be declared before the try. The catch can also run after the normal closing step, if showing the success message throws; closing a StreamWriter twice is harmless, so I need no flag for that.

The report moves below the catch, behind a check that the list is not empty. That gives one place for the red text, the error delay and exit code 1, whether the failures were tolerated along the way or ended the run. The alternative of a second report inside the try would print the failures twice if the countdown itself threw, because the catch would then report them again. The success text and its delay stay in the try but run only when the list is empty.

Two edge cases need care. If every output has failed, the console included, reading on has no purpose, so the loop also stops once the dictionary is empty. And a path given twice no longer ends the run: the second open normally throws because the first writer still holds the file, so it is recorded, the first writer carries on, and the exit code is 1. The comment about repeated paths has to say so. A file literally called console still collides with the key used for the screen and still ends the run, as it does now, though the files opened so far are closed.

One consequence is visible to callers who put "/e N" after a bad path. At present the open failure leaves the loop before the option is seen, so the default delay of 20 seconds applies; now parsing continues and N is used. I think that is what anyone writing such a command line expects. A script that relies on the exit code still gets 1 for any failure, but it now gets it after the input has been consumed instead of immediately.

A test should pin down the mixed case first: one unopenable path beside a good one, more than 1024 characters of input, then the good file compared in full, a single error line naming the bad path, no "Success!" and exit code 1. Two bad paths should give two lines in argument order. A reader that throws on its second block should leave the first 1024 characters in the file. A run without failures should still print "Success!", use the success delay and return 0.

@@ -2,6 +2,7 @@
  * Copies standard input to the console and to every file path given on the command line, then
  * shows a countdown before exiting. Main first parses the arguments into output writers and two
  * delays, then reads input in blocks and writes each block to all outputs, then closes the files.
+ * An output that fails is dropped and the others carry on; all failures are listed at the end.
  * The failedAction text is updated before each risky step, so any exception's message names the
  * step that failed. Both the success and error paths end in PrintCloseDelayMessage.
  */
@@ -19,19 +20,22 @@
         {
             string failedAction = string.Empty;
             int exitCode = 0;
-            // Assigned here so the catch block has a delay even if parsing fails; a later "/e N"
+            // Assigned here so the error report has a delay even if parsing fails; a later "/e N"
             // replaces it.
             int errorDelay = _defaultErrorDelayInSeconds;
+            // One entry per failure, each starting with its failedAction text.
+            List<string> failures = new List<string>();
+            // Declared here so the catch block can close the files that are still open.
+            Dictionary<string, TextWriter> outputs = new Dictionary<string, TextWriter>();
             try
             {
                 char[] buffer = new char[1024];
-                Dictionary<string, TextWriter> outputs = new Dictionary<string, TextWriter>();
                 int closeDelay = _defaultSuccessDelayInSeconds;
                 bool isReadError = false;
                 bool isCloseDelay = false;
                 // "/s N" sets the success delay and "/e N" sets the error delay, and a non-numeric
-                // N gives 0. Every other argument is a file path, and a repeated path makes
-                // Dictionary.Add throw.
+                // N gives 0. Every other argument is a file path. A path that cannot be opened,
+                // such as a repeated one, is recorded as a failure and skipped.
                 foreach (string arg in args)
                 {
                     if (isCloseDelay)
@@ -57,7 +61,14 @@
                         continue;
 
                     failedAction = $" opening file '{arg}'";
-                    outputs.Add(arg, new StreamWriter(arg));
+                    try
+                    {
+                        outputs.Add(arg, new StreamWriter(arg));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{failedAction}: {ex.Message}");
+                    }
                 }
 
                 failedAction = " added console to list of outputs";
@@ -72,42 +83,75 @@
                 {
                     failedAction = " reading block from input";
                     numCharsRead = Console.In.ReadBlock(buffer, 0, buffer.Length);
-                    foreach (KeyValuePair<string, TextWriter> output in outputs)
-                    {
-                        failedAction = $" writing to '{output.Key}'";
-                        output.Value.Write(buffer, 0, numCharsRead);
-                    }
+                    RunOnOutputs(outputs, "writing to",
+                        writer => writer.Write(buffer, 0, numCharsRead), failures, ref failedAction);
                 }
-                while (numCharsRead == buffer.Length);
+                // Reading on is pointless once every output has failed.
+                while (numCharsRead == buffer.Length && outputs.Count > 0);
 
-                foreach (KeyValuePair<string, TextWriter> output in outputs)
+                RunOnOutputs(outputs, "closing", CloseOutput, failures, ref failedAction);
+                if (failures.Count == 0)
                 {
-                    failedAction = $" closing '{output.Key}'";
-                    // Only the StreamWriters are closed. Console.Out stays open for the status
-                    // messages below.
-                    if (output.Value != Console.Out)
-                        output.Value.Close();
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.WriteLine();
+                    Console.WriteLine($"Success!");
+                    Console.WriteLine();
+
+                    // Keep this window open so the user can see the file names
+                    PrintCloseDelayMessage(closeDelay);
                 }
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine();
-                Console.WriteLine($"Success!");
-                Console.WriteLine();
-
-                // Keep this window open so the user can see the file names
-                PrintCloseDelayMessage(closeDelay);
             }
             catch (Exception ex)
             {
+                failures.Add($"{failedAction}: {ex.Message}");
+                // Closing saves the blocks that were copied before the failure.
+                RunOnOutputs(outputs, "closing", CloseOutput, failures, ref failedAction);
+            }
+
+            if (failures.Count > 0)
+            {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine();
-                Console.WriteLine($"Error{failedAction}: " + ex.Message);
+                foreach (string failure in failures)
+                    Console.WriteLine($"Error{failure}");
                 Console.WriteLine();
 
-                // Keep this window open so the user can see the error
+                // Keep this window open so the user can see the errors
                 exitCode = 1;
                 PrintCloseDelayMessage(errorDelay);
             }
             return exitCode;
+        }
+
+        /// <summary>
+        /// Runs one step on every output. An output whose step throws is recorded in failures and
+        /// dropped, so later steps skip it and the other outputs carry on.
+        /// </summary>
+        private static void RunOnOutputs(Dictionary<string, TextWriter> outputs, string action,
+            Action<TextWriter> step, List<string> failures, ref string failedAction)
+        {
+            // Loops over a copy because a failed output is removed on the way.
+            var current = new List<KeyValuePair<string, TextWriter>>(outputs);
+            foreach (KeyValuePair<string, TextWriter> output in current)
+            {
+                failedAction = $" {action} '{output.Key}'";
+                try
+                {
+                    step(output.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{failedAction}: {ex.Message}");
+                    outputs.Remove(output.Key);
+                }
+            }
+        }
+
+        private static void CloseOutput(TextWriter writer)
+        {
+            // Only the StreamWriters are closed. Console.Out stays open for the status messages.
+            if (writer != Console.Out)
+                writer.Close();
         }
 
         /// <summary>
